Changing the ST-stock filter and changing the new-stock filter each carry their own copy of the same follow-up: save the configuration, then query again for the current stock or block subscription. The two copies can drift apart, so a fix to one could miss the other. Keep that follow-up in one place, with no change in what is saved, queried or delivered to listeners.

`FilterSTStock` and `FilterNewStock` differ in only two things: which flag they write on `IntradaySetttingConfig`, and which callback receives the re-queried page. Everything after the flag is the same. Both call `StoreSettingConfig`, test `wizardSubscribeType` against `SubscribeType.BLOCK`, and pick the `QueryMonitorData` overload with or without `BlockType`, passing `q_iTime` and `q_iRows` each time. The comment in `FilterNewStock` even says it is the same sequence as `FilterSTStock`. That makes the rule for re-querying after a filter change something a maintainer has to keep equal by hand in two methods.

I want that sequence in one private method, `StoreAndRequery`, which takes the callback as its parameter. Each public method then sets its own flag and names its own callback, and nothing else. I include the save in the shared method, because sharing only the overload choice would still leave both callers repeating the order of saving before querying, and that order is part of what they have in common. I could go further and fold both public methods into one that takes the flag to change, but their names and signatures are probably used by windows elsewhere, so they stay as they are. Passing the callback in also means I don't have to decide here whether the two callbacks should be merged.

Take `FilterSTStock(true)` on a block subscription. Today it sets `FilterSTStock` to true, saves, and calls `QueryMonitorData(FilterSTCallback, BlockType, q_iTime, q_iRows)`. Afterwards it sets the same flag and calls `StoreAndRequery(FilterSTCallback)`, which saves and makes that same query with the same arguments. For `FilterNewStock(false)` on a stock subscription, both forms write false, save, and call `QueryMonitorData(FilterNewCallback, q_iTime, q_iRows)`, with no block type involved.

The order matters and must hold: the flag is written first, then the configuration is stored, then the query starts. Since the assignment stays in the public methods ahead of the shared call, the saved configuration still contains the new value, and `CheckCondition` still sees it when the page is filtered, as the existing comment says. `wizardSubscribeType` and `BlockType` are still read after the save, just as now, so the choice of overload happens at the same moment. The existing comments on both methods remain accurate, and the remark about the block overload moves into the description of the shared method.

No caller has anything to adapt to, since the new method is private. A test should cover the four combinations of the two filters and the two subscription types. For each one it should check that the flag already has its new value when the configuration is saved, that exactly one query follows the save, and that the block type is sent only for a block subscription. Running it with both true and false is worthwhile, because switching a filter off has to trigger the re-query just as switching it on does.

@@ -356,17 +356,7 @@
             // The flag is written before StoreSettingConfig so the saved config holds it, and
             // CheckCondition reads it when filtering the re-queried page.
             IntradaySetttingConfig.FilterSTStock = filterSt;
-            StoreSettingConfig();
-
-            // Re-queries with the new filter, using the block overload for block subscriptions.
-            if (wizardSubscribeType == SubscribeType.BLOCK)
-            {
-                QueryMonitorData(FilterSTCallback, BlockType, q_iTime, q_iRows);
-            }
-            else
-            {
-                QueryMonitorData(FilterSTCallback, q_iTime, q_iRows);
-            }
+            StoreAndRequery(FilterSTCallback);
         }
 
         /// <summary>
@@ -378,14 +368,24 @@
             // Same sequence as FilterSTStock: set the flag, save, and re-query with the overload
             // that matches the subscription type.
             IntradaySetttingConfig.FilterNewStock = filterNew;
+            StoreAndRequery(FilterNewCallback);
+        }
+
+        /// <summary>
+        /// Saves the changed filter configuration, then queries again with the new filter, using
+        /// the block overload for block subscriptions, and hands the result to the callback.
+        /// </summary>
+        private void StoreAndRequery(Action<List<MonitorItem>> callback)
+        {
             StoreSettingConfig();
+
             if (wizardSubscribeType == SubscribeType.BLOCK)
             {
-                QueryMonitorData(FilterNewCallback, BlockType, q_iTime, q_iRows);
+                QueryMonitorData(callback, BlockType, q_iTime, q_iRows);
             }
             else
             {
-                QueryMonitorData(FilterNewCallback, q_iTime, q_iRows);
+                QueryMonitorData(callback, q_iTime, q_iRows);
             }
         }
 
